The tutorial script data carries many facts that the tutorial depends on but that only exist as doc comments: step ids equal their suffixes, every reward is 100, the step 2 and step 19 targets are the same point, the finger gestures run in set directions, the floating gun uses rotation 4, and the portal lies right of every step target. If someone edits one value and breaks one of these, nothing reports it. The tutorial just misbehaves quietly. We want a one-call check that tells the developer in the Unity console which of these facts no longer hold.

LearnDefine is a bag of public static fields. It holds the numbered steps with their texts, targets, finger gestures and rewards, followed by timing values, two floating gun ids, a portal and the battle length. Several relations between these fields matter to the tutorial, and the comments spell them out. guid2TargetPos and guid19TargetPos hold the same point. The six EndGet rewards are each 100. The finger 2 points share y and run left to right. The finger 8 points share x and run downward. flyGunRote holds 4, the same number as FlyRotate.right. The portal at x 54 lies right of the step targets. Nothing enforces any of this. The comments are the only guard.

These relations are not decoration. The controller compares sceneState against the guid ids to decide which branch runs, so two steps sharing an id, or a step whose id skips, makes a branch unreachable or fires it at the wrong time. The controller hands guid11EndGet straight to GetGuidExp and shows it as "+" plus the value, so a changed reward would be granted and shown without any sign that it differs from the rest. The second floating gun is created with a literal 4 for its rotation, while the first gun uses flyGunRote. If flyGunRote changes, the two guns quietly disagree. These mistakes do not throw. They make the tutorial look subtly broken, and a developer has no hint where to look.

What I want is a single static method, CheckScript, that turns each documented fact into a test. It writes one Debug.LogWarning for each failure and returns the number of failures. When nothing fails, it writes one Debug.Log line saying the data checked out. UnityEngine is already imported for Vector3, so Debug needs no new import. The messages share a private logTag prefix so they are easy to filter in the console. I keep the tag private and lowerCamel like the other fields, and I define it next to the method rather than at the top, because nothing else in the class uses it.

One alternative is to put the checks in a static constructor so they run automatically. I reject it. The fields are public and mutable, a static constructor runs at an unpredictable first access, and logging there would fire inside whatever code first touched an id, even in edit-time tooling. A plain method that returns a count lets the controller call it once at tutorial start, and a test can assert that the count is zero. The controller still has to make that call. That wiring lives outside this class and is a separate step.

Another option is to assert with Debug.Assert. That strips out of release builds. A warning per failure gives the whole picture in one run, which matters more for a data file where several values may have been edited together.

For the ids I gather guid1 through guid24 into an array in suffix order and check that the element at index i equals i + 1. guid18 has no other data but still has its id, so it belongs in the list. For the rewards I pair each value with its field name so the warning can say which one drifted, since a bare index would force the reader back to the source.

The geometric checks follow the comment wording exactly. Finger 2 must have equal y and a start x strictly below the end x. Finger 8 must have equal x and a start y strictly above the end y. The step 2 and step 19 targets are compared with !=. I expect Unity's Vector3 inequality to be approximate, so exact float drift from arithmetic should not trip it, but a genuinely different point will. flyGunRote is compared with the literal 4, because this class does not reference FlyRotate and I will not pull in a type it does not already use. The warning text names FlyRotate.right so the reader knows what the 4 stands for. For the portal I check that every step target x is strictly less than guidPortalPos.x. The comment also mentions the 8 to 20 band, but the property the layout needs is that the portal sits beyond the targets, so that is what I test.

Take the data as it stands. The ids run 1 to 24 in order, all six rewards are 100, both targets are (16, 0.25, 0), finger 2 goes from (20, 200) to (200, 200), finger 8 from (200, 200) to (200, 10), flyGunRote is 4, and the largest target x is 20, below 54. CheckScript writes no warnings, writes the single "no problems found" line, and returns 0. Today the same data produces no output at all. Now suppose someone moves guid19TargetPos to (18, 0.25, 0) and sets guid16EndGet to 50. Today the tutorial runs with a mismatched target and a smaller reward, and no message appears. With the check, the console shows one warning that guid16EndGet is 50 with 100 expected, and another that names both targets as differing. The method returns 2, and the "no problems" line is not written.

The doc comments themselves stay true. No value changes. I extend the comments that state a checked fact with a sentence saying CheckScript warns when it stops holding, so someone reading a field learns that editing it has a safety net. This affects the step 2 target, finger 2, the reward list, finger 8, flyGunRote and the portal. No public field is renamed or retyped, and every existing read in the controller compiles and gets the same value. The only public addition is the method, and the prefix stays private.

Some edge cases need thought. The loops compare against exact integers, so a negative or zero id is caught like any other mismatch. A finger pair with equal start and end is rejected, because the strict comparisons require real motion in the stated direction. If a new step target is added later, it has to be added to the targets array to be covered, and I will mention this in the method's summary context only implicitly through the array. A future maintainer adding guid25 would likewise extend the id array, since a shorter array would simply not look at the new step.

A test should pin down three things. On the shipped data, CheckScript returns 0. Setting one reward to a different value raises the count by exactly 1. Swapping finger8StartPos and finger8EndPos raises it by 1 for the wrong direction. After each mutation the test should restore the field, because the fields are shared static state and would leak into other tests.

@@ -16,12 +16,13 @@
     public static string guid2Str = "现在，向右移动试试看？";
     /// <summary>
     /// guid2TargetPos and guid19TargetPos hold the same point, (16, 0.25, 0).
+    /// CheckScript warns when the two drift apart.
     /// </summary>
     public static Vector3 guid2TargetPos = new Vector3(16f, 0.25f, 0);
     public static string guid2StrTips = "移动至此";
     /// <summary>
     /// The finger 2 points share y 200 and differ only in x, from 20 to 200, so the motion is
-    /// horizontal.
+    /// horizontal. CheckScript warns when the motion is no longer horizontal to the right.
     /// </summary>
     public static Vector3 finger2StartPos = new Vector3(20, 200, 0);
     public static Vector3 finger2EndPos = new Vector3(200, 200, 0);
@@ -29,7 +30,7 @@
     public static string guid3End = "真棒";
     /// <summary>
     /// guid3EndGet, guid5EndGet, guid9EndGet, guid11EndGet, guid16EndGet and guid21EndGet are each
-    /// 100.
+    /// 100. CheckScript warns about any of them that is not.
     /// </summary>
     public static int guid3EndGet = 100;
 
@@ -55,7 +56,7 @@
     public static string guid8Str = "敌人攻击了，快躲避~";
     /// <summary>
     /// The finger 8 points keep x at 200 and go from y 200 down to 10, so the motion is vertical
-    /// and downward.
+    /// and downward. CheckScript warns when the motion is no longer vertical and downward.
     /// </summary>
     public static Vector3 finger8StartPos = new Vector3(200, 200, 0);
     public static Vector3 finger8EndPos = new Vector3(200, 10, 0);
@@ -82,6 +83,7 @@
     public static Vector3 fly13GunPos=new Vector3(10,3,0);
     /// <summary>
     /// flyGunRote is a byte holding 4, the same number FlyRotate.right holds.
+    /// CheckScript warns when it holds anything else.
     /// </summary>
     public static byte flyGunRote = 4;
     
@@ -127,7 +129,7 @@
     public static int platPortalId = 10007;
     /// <summary>
     /// The portal lies at x 54, far to the right of the step targets, which stay between x 8 and
-    /// 20.
+    /// 20. CheckScript warns about any step target that is not left of the portal.
     /// </summary>
     public static Vector3 guidPortalPos=new Vector3(54,8.7f,0);
 
@@ -150,4 +152,65 @@
     public static float learnPosMaxId = 4;
 
     public static int learnBattleTime = 90;
+
+    private static string logTag = "[LearnDefine] ";
+
+    /// <summary>
+    /// Checks the facts documented on the fields above and writes one warning to the console for
+    /// each that no longer holds. Returns the number of warnings written, 0 when the data is sound.
+    /// </summary>
+    public static int CheckScript() {
+        int problems = 0;
+
+        int[] ids = new int[] {
+            guid1, guid2, guid3, guid4, guid5, guid6, guid7, guid8,
+            guid9, guid10, guid11, guid12, guid13, guid14, guid15, guid16,
+            guid17, guid18, guid19, guid20, guid21, guid22, guid23, guid24
+        };
+        for (int i = 0; i < ids.Length; i++) {
+            if (ids[i] != i + 1) {
+                Debug.LogWarning(logTag + "guid" + (i + 1) + " holds id " + ids[i] + ", expected " + (i + 1));
+                problems++;
+            }
+        }
+
+        int[] endGets = new int[] { guid3EndGet, guid5EndGet, guid9EndGet, guid11EndGet, guid16EndGet, guid21EndGet };
+        string[] endGetNames = new string[] { "guid3EndGet", "guid5EndGet", "guid9EndGet", "guid11EndGet", "guid16EndGet", "guid21EndGet" };
+        for (int i = 0; i < endGets.Length; i++) {
+            if (endGets[i] != 100) {
+                Debug.LogWarning(logTag + endGetNames[i] + " is " + endGets[i] + ", expected 100");
+                problems++;
+            }
+        }
+
+        if (guid2TargetPos != guid19TargetPos) {
+            Debug.LogWarning(logTag + "guid2TargetPos " + guid2TargetPos + " differs from guid19TargetPos " + guid19TargetPos);
+            problems++;
+        }
+        if (finger2StartPos.y != finger2EndPos.y || finger2StartPos.x >= finger2EndPos.x) {
+            Debug.LogWarning(logTag + "finger 2 motion " + finger2StartPos + " -> " + finger2EndPos + " is not horizontal to the right");
+            problems++;
+        }
+        if (finger8StartPos.x != finger8EndPos.x || finger8StartPos.y <= finger8EndPos.y) {
+            Debug.LogWarning(logTag + "finger 8 motion " + finger8StartPos + " -> " + finger8EndPos + " is not vertical and downward");
+            problems++;
+        }
+        if (flyGunRote != 4) {
+            Debug.LogWarning(logTag + "flyGunRote is " + flyGunRote + ", expected 4 (FlyRotate.right)");
+            problems++;
+        }
+
+        Vector3[] targets = new Vector3[] { guid2TargetPos, guid4TargetPos, guid10TargetPos, guid19TargetPos, guid22TargetPos };
+        for (int i = 0; i < targets.Length; i++) {
+            if (targets[i].x >= guidPortalPos.x) {
+                Debug.LogWarning(logTag + "step target " + targets[i] + " is not left of guidPortalPos " + guidPortalPos);
+                problems++;
+            }
+        }
+
+        if (problems == 0) {
+            Debug.Log(logTag + "script data checked, no problems found");
+        }
+        return problems;
+    }
 }
